A GET request is only recognised when the blank line ending its headers is also the last thing received. If a client sends anything after that line, such as a small body or a second request, and it arrives in the same read, the server keeps waiting and the client gets no answer. Whether a request works therefore depends on how its bytes happen to be grouped. A request should be accepted as soon as its header block is complete, and only that block should be interpreted. Later bytes should be ignored, and the 8192-byte limit should stay.

The trouble sits in the way Recieve decides that a request is complete. After every read that brings the total above sig.Length bytes it compares the last sig.Length bytes received with the terminator, and it returns true only if those bytes are exactly CRLF CRLF. That asks whether the data ends with a blank line, while ProcessClient needs to know whether a blank line has arrived at all. The two questions are bound to have the same answer only when the client sends nothing beyond its headers.

A concrete input shows the gap. Take the request line GET /a HTTP/1.1, the header Host: x, the blank line, and then the two characters hi, all arriving in one read. That is 30 bytes, with the terminator starting at offset 24. The present check looks at offsets 26 to 29, finds CR LF h i, and fails on the third byte. The loop goes back to Receive, and because the client has already said everything it wants to say, both sides wait. If the same client's hi arrives in a later read, the first read ends at 28 bytes, the check succeeds and the request goes through. The outcome rests on timing, which is a poor property for a request parser.

There is a quieter variant. If two whole requests arrive together, the data does end in a blank line, so the check succeeds, but ProcessClient then decodes the entire buffer and splits all of it on CRLF. Lines from the second request land in the same array as those of the first, and its header lines are probably taken as headers of the first request. So finding the terminator earlier is only half of the work. The decoding has to stop at the same point.

I therefore want Recieve to search for the first occurrence of the terminator and to report where it was found. An out parameter called length carries the number of bytes before the terminator, and the Boolean result keeps its meaning, so the call in ProcessClient still reads as a plain success test. ProcessClient then decodes only that many bytes. For the 30-byte example, length is 24 and the decoded text is the request line and Host: x, which split into exactly two elements.

One alternative is to leave Recieve returning only a Boolean and look for the blank line again in the decoded string. That would do the same search twice and would still need Recieve to change, since it is the one that refuses to return. Another is to read a single byte at a time so that nothing is ever taken past the terminator. The cap of 1024 reads in the loop would then reject any header block longer than about that many bytes, and it would cost a socket call per byte. Searching the buffer that is already there is simpler than either.

The terminator can be divided between two reads, so searching only the newly arrived bytes would miss it. Before each read I compute a starting point three bytes before the current end, which is sig.Length - 1 for this terminator, and never below zero. If the example arrives as 26 bytes followed by the rest, the second search starts at 23 and finds the match at 24. Starting there also avoids going over the whole buffer after every read. The comparison goes into a small private helper, IndexOf, which considers only positions where the full terminator lies inside the received data, so unused buffer bytes never take part.

The limits remain as they are. The loop still runs only while the socket is connected and the buffer has room, and it still gives up after more than 1024 reads. The search happens right after the read and before either limit is tested, so a header block whose terminator ends on byte 8192 is accepted. A request whose headers fit but whose trailing bytes fill the buffer is accepted too, where today it is dropped. Headers that do not finish within the buffer still give false.

The old guard requires more than sig.Length bytes before it compares anything, so a client sending only CRLF CRLF is left waiting. With the search, that input matches at offset 0 and length is 0. The decoded string is then empty and the split yields one empty element. That is no GET line, so it should simply be turned away, though I still have to check that in the request line handling.

An ordinary request without trailing bytes should yield the same request line and headers. Today its split also produces an empty element and a run of NUL characters, and the comment there explains that these add no header. Both disappear once decoding stops at length, so that comment has to be rewritten. The comments on the buffer size and on Recieve also need to describe the new rule, and the overview at the top should say that later bytes are not used.

A test should pin down the 30-byte request in one read, the same bytes divided inside the terminator, and two requests sent together, where only the first one's headers may appear on the Request. It should also cover a header block ending exactly at 8192 bytes and one that runs past it. A plain request belongs there as well, to show that its parsed headers are unaffected.

@@ -3,7 +3,8 @@
  * runs AcceptClients on a dedicated thread. That thread can filter callers by IP through a
  * DOSTracker and queues each accepted socket to the thread pool for ProcessClient. ProcessClient
  * reads the header block and builds a Request, then asks each registered IApplication in turn for
- * a Response. It writes a status line, headers and the body stream.
+ * a Response. It writes a status line, headers and the body stream. Bytes that a client sends after
+ * the header block are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,19 @@
 			using (client) {
 				try {
 					if (client.Connected) {
-						// Headers must fit in 8192 bytes; otherwise Recieve returns false and the
-						// connection is dropped.
+						// Headers and the blank line after them must fit in 8192 bytes; otherwise
+						// Recieve returns false and the connection is dropped.
 						byte[] raw = new byte[8192];
+						int headerLength;
 						try {
-							if (!Recieve(client, ref raw, term))
+							if (!Recieve(client, ref raw, term, out headerLength))
 								return;
 						} catch (SocketException) {
 							return;
 						}
-						// The whole buffer is decoded, so unused bytes remain as NUL characters in
-						// the last split element, which has no ': ' and adds no header.
-						string data = Encoding.UTF8.GetString(raw);
+						// Only the bytes before the blank line are decoded, so the split gives the
+						// request line and the header lines, and nothing that was sent after them.
+						string data = Encoding.UTF8.GetString(raw, 0, headerLength);
 
 						string[] datarr = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 						if (datarr.Length == 0) {
@@ -211,31 +213,47 @@
 
 		#region Recieve
 		/// <summary>
-		/// Reads until the last received bytes equal sig. A match is checked only at the current
-		/// end of data, so bytes that follow the header block in the same read prevent a match. It
-		/// gives up when the buffer is full, after more than 1024 reads, or on disconnect;
-		/// zero-byte reads add nothing but still count.
+		/// Reads until sig appears anywhere in the received bytes. length is then the number of
+		/// bytes before its first occurrence; bytes that follow sig may be in the buffer too and
+		/// are not counted. It gives up, with length 0, when the buffer is full, after more than
+		/// 1024 reads, or on disconnect; zero-byte reads add nothing but still count.
 		/// </summary>
-		private Boolean Recieve(Socket client, ref byte[] message, byte[] sig) {
+		private Boolean Recieve(Socket client, ref byte[] message, byte[] sig, out int length) {
+			length = 0;
 			int pos = 0;
 			int loops = 0;
 			while (client.Connected && pos < message.Length) {
+				// sig may be divided between two reads, so the search starts early enough to
+				// include a beginning of sig that is already in the buffer.
+				int start = Math.Max(0, pos - (sig.Length - 1));
 				pos += client.Receive(message, pos, message.Length - pos, SocketFlags.None);
 				loops++;
-				if (pos > sig.Length) {
-					bool matched = true;
-					for (int i = 0; matched && i < sig.Length; i++) {
-						if (message[pos - sig.Length + i] != sig[i]) {
-							matched = false;
-						}
-					}
-					if (matched)
-						return true;
+				int found = IndexOf(message, start, pos, sig);
+				if (found >= 0) {
+					length = found;
+					return true;
 				}
 				if (loops > 1024)
 					return false;
 			}
 			return false;
+		}
+		#endregion
+
+		#region IndexOf
+		/// <summary>
+		/// Gives the position of the first sig at or after start that ends no later than end
+		/// (exclusive), or -1 when there is none.
+		/// </summary>
+		private static int IndexOf(byte[] data, int start, int end, byte[] sig) {
+			for (int i = start; i <= end - sig.Length; i++) {
+				int matched = 0;
+				while (matched < sig.Length && data[i + matched] == sig[matched])
+					matched++;
+				if (matched == sig.Length)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
